The race place display can stay stuck with no explanation. When the scene has no position line system, or the tracked player's controller is not a race controller, the component silently does nothing. It should say which case occurred in the console, without flooding it every frame.

Two quiet exits leave the place display idle. In Awake, a missing WobbleRunPositionLineSystem sets enabled to false and nothing more. In Update, the result of GetModPlayerController goes straight through an as cast, and a falsy result returns. On screen both look the same: a place that never moves. UIPlayerBasedWobbleRunGameplayUICanvas holds a field of this type, so whoever sets up that canvas is probably the one left guessing.

The Awake case is simple, because it happens once per component, so a warning beside enabled = false is enough. The Update case needs more care. The cast folds two situations into one null: no controller at all, and a controller of another type. The first is probably normal for a moment while a player is being set up, so a warning there would be noise. The second does not fix itself, since an object never changes type. I therefore keep the uncast controller in a local, so that the two can be told apart and the message can name the actual type.

Update runs every frame, so the warning has to be limited. A plain boolean would do that, but it would also hide a second bad controller after the tracked player changes through spectating. Remembering the last reported controller gives one warning per change instead. The cost is that switching back and forth between two wrong controllers warns on each switch, which I accept. Both messages pass this as context, so clicking one in the editor leads to the component.

Take a tracked player whose controller is a plain ModPlayerController, seen for 100 frames. Today that gives 100 silent returns; with the change it gives one warning naming ModPlayerController and the same 100 returns. With a null controller both versions return silently. A test should pin down those two counts, one and zero, plus a single warning and a disabled component when the line system is absent.

@@ -25,6 +25,11 @@
 
     private WobbleRunPositionLineSystem positionLineSystem;
 
+    /// <summary>
+    /// Last controller warned about for not being a race controller, so Update does not repeat it.
+    /// </summary>
+    private ModPlayerController reportedController;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +39,7 @@
         positionLineSystem = UnitySingleton<WobbleRunPositionLineSystem>.Instance;
         if (!positionLineSystem)
         {
+            Debug.LogWarning($"{name}: no WobbleRunPositionLineSystem found, the race position will not update.", this);
             enabled = false;
         }
     }
@@ -58,9 +64,18 @@
             }
         }
 
-        WobbleRunPlayerController wobbleRacePlayerController = playerController.GetModPlayerController() as WobbleRunPlayerController;
+        ModPlayerController modPlayerController = playerController.GetModPlayerController();
+        WobbleRunPlayerController wobbleRacePlayerController = modPlayerController as WobbleRunPlayerController;
         if (!wobbleRacePlayerController)
         {
+            // A missing controller may still arrive, so it is not reported. One of another type
+            // never becomes a race controller.
+            if (modPlayerController && modPlayerController != reportedController)
+            {
+                reportedController = modPlayerController;
+                Debug.LogWarning($"{name}: expected a WobbleRunPlayerController but got {modPlayerController.GetType().Name}, the race position will not update.", this);
+            }
+
             return;
         }
 
